Orders store a start and an end time, with 0 as the end for an order without a term, but cannot say whether a given moment falls in that term. Let an order answer this itself, so callers need not remember the zero case.

An order carries its times as plain long values, and the comment on EndTime says that 0 stands for an order without a term. That rule lives only in comments. The class holds values and the create statement, so any code that wants to know whether an order covers a moment has to compare the numbers itself and treat 0 specially. The obvious comparison, time < EndTime, gets exactly that case wrong.

I want the answer beside the fields that define it, as a method taking the time to test. Passing the time in keeps the class free of a clock and of any view on the unit: the caller supplies a value in the same unit as the stored ones. A method also suits the mapping better than a computed property, since properties and columns pair one to one here and a property without a DbField would break that pairing.

The end needs a decision. I treat EndTime as the first moment outside the term. The member centre takes a start time from an earlier purchase's EndTime, so a renewal probably begins exactly where the previous term stops; an inclusive end would let both orders cover that instant. With StartTime 100 and EndTime 200, the method gives false for 99, true for 100 and 199, and false for 200. With StartTime 100 and EndTime 0, a bare end comparison for 500 asks whether 500 < 0 and says no, while the method says yes.

Payment and state stay out of the answer, and the summary has to say so, because an unpaid order can still have a term. An order whose end is non-zero and before its start simply covers nothing. The header comment, which says that the class holds values only, needs to change too. Tests should pin both boundaries, the zero end, and a time before the start of an order with no end. The column definition stays as it is, so stored rows are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the orders table, keyed on id, for the DbBase mapping: DbTable names the
  * table and key, each property's DbField gives its column name, type and length, and
- * ToCreateString returns the statement that makes the table. The class holds values only, and
- * nothing here reads, writes or checks a row. Properties and columns pair one to one, twenty in
+ * ToCreateString returns the statement that makes the table. Beyond holding values the class only
+ * tells whether a time falls in the order's term (IsInTerm); nothing here reads, writes or checks
+ * a row. Properties and columns pair one to one, twenty in
  * all, and the full constructor takes them in the table's column order. A column added or renamed
  * has to change alike in its property's DbField, in the constructor and in the CREATE TABLE text,
  * or the three no longer agree.
@@ -196,12 +197,26 @@
 			]")]
         public virtual long StartTime { get; set; }
         /// <summary>
-        /// 结束时间: 0 for an order without a term
+        /// 结束时间: 0 for an order without a term, otherwise the first moment outside it
         /// </summary>
         [DbField(@"[
 			{'Version':'1.0.0.0','Name':'endtime','Type':'long','Lenght':8,'IsIdentity':false,'IsUnique':false}
 			]")]
         public virtual long EndTime { get; set; }
+
+        /// <summary>
+        /// Whether a time, in the unit of the stored ones, falls in the order's term: from StartTime
+        /// on and before EndTime, or without end when EndTime is 0. IsPay and State play no part.
+        /// </summary>
+        public bool IsInTerm(long time)
+        {
+            if (time < StartTime)
+            {
+                return false;
+            }
+            // EndTime itself is outside, so an order that starts where this one ends does not overlap.
+            return 0 == EndTime || time < EndTime;
+        }
 
         /// <summary>
         /// The SQLite statement that creates the table.
